When more enemies are in range than a link skill may hold, the links go to whichever enemies the skill controller happens to return first, and they stay there until they break. An enemy standing right next to the owner can be left unlinked while one at the edge of the range keeps its beam. We want an opt-in setting that links the nearest enemies first and lets an enemy that comes clearly closer take over the farthest link. How much closer should be adjustable, one unit by default, so beams do not flicker. Skills that do not opt in must behave as they do now.

The linking pass in Update is first come, first served. It runs only while curNum is below maxNum, walks the enemies in the order GetEnemyDisplay returns them, and breaks as soon as curNum reaches maxNum. Distance matters only as a yes or no question: sqrMagnitude against the squared MaxTravelDistance. Nothing in that pass ranks one enemy in range above another.

Take maxNum 2, MaxTravelDistance 5 and three living enemies returned in the order A at 4.5, B at 4 and C at 1. Under the present lines A is linked, B is linked, and at C the check curNum >= maxNum is true, so the loop breaks. The enemy almost touching the owner gets nothing while the one near the edge of the range does.

Ordering alone would cure that first frame but not what follows. With maxNum 1 and a link on an enemy at 4, a new enemy walking up to 2 is never even looked at, because 1 < 1 is false and the whole block is skipped. So the option needs two halves: nearest first when there are free links, and a way for a nearer enemy to take a link when there are none.

I want this opt-in. Other skills may rely on the current order, and a beam that changes target is a visible difference. A public bool preferNearest, false by default, next to maxNum fits how this component is already configured. With it off, the outer condition reduces to curNum < maxNum and the inner break to curNum >= maxNum, exactly as today, and the enemies keep their order.

The handover needs some resistance. If any nearer enemy could take the link, two enemies circling at about the same distance would swap the beam back and forth, each time tearing down one effect and creating another. So I add switchMargin, in world units, defaulting to 1. The farthest link is given up only if its distance is greater than the newcomer's distance plus the margin. I clamp negative values to 0, since a negative margin would let a farther enemy steal a link and the pair could then trade places every frame.

For the order I copy the controller's enemies into a List<ActionDisplay> and sort it by distance only when the option is on. Sorting whatever GetEnemyDisplay returns in place would be wrong, because that collection probably belongs to the controller and other code may depend on its order. The element type is no obstacle: these enemies are already handed to SetCreateCallback as an ActionDisplay.

I considered a separate linking routine for the new mode, but it would repeat the range test and the whole block that sets up linkEffect. Keeping one loop is smaller. In the new mode the early break at the top no longer applies when the links are full. Instead, once an enemy is known to be in range, the loop asks ReleaseFartherLink whether a link can be freed for it. If not, it breaks, which is safe because the list is sorted: every later enemy is at least as far away, so it cannot pass a test this one failed.

With the option on, the first example becomes C, B, A. C and B take the two links. A arrives at 4.5 with curNum at 2, so a link would have to be farther than 5.5 to be released; the links sit at 1 and 4, so the loop stops. In the second example the newcomer at 2 needs a link beyond 3, the existing one is at 4, so it is released and curNum goes from 1 to 0 and back to 1. Had the newcomer stood at 3.5, the threshold would be 4.5 and the old link would stay.

The enemy that just lost its link is still in the sorted list and comes up again later in the same pass. It was the farthest link, so with a margin of at least 0 no remaining link can be far enough beyond it, and it does not win the link straight back. Exact ties also stay put, because the comparison is strictly greater. The order of tied enemies in the first fill is not guaranteed, since List.Sort is not stable, and I accept that.

Dead or vanished targets need a rule, because the linking pass runs before the dropping pass and a link may still point at one. GetDistance returns float.MaxValue for an enemy that is null, has no GoBase or has CurHp at or below 0. Such a link is always the first to be given up, so a living enemy in range can take its place in the same Update. In the sort the same value puts those enemies at the end.

Giving up a link must do everything the dropping pass does today: release the effect through its EffectControler or destroy it, stop the stored sound, lower curNum and remove the entry. Repeating that in a second place is how curNum and the list drift apart, so I move it into ReleaseLink and have the dropping pass call it too. That pass walks the list backwards, so removal by index remains safe there, and ReleaseFartherLink removes only after its own search is over.

One case still has to be checked: a link handed over while its effect object has not arrived yet. ReleaseLink then finds effectObj null and simply removes the entry, which is what the dropping pass already does for an enemy that dies that early. The creation callback probably disposes of an object whose entry is gone, and the new path depends on that in the same way as the old one.

There are costs, limited to skills that opt in apart from one small list copy whenever the block runs. With preferNearest on, GetEnemyDisplay is called every Update even when all links are taken, and the list is sorted each time. With the handful of enemies near one owner I expect that to be fine. A handed-over link also starts as a fresh LinkData, so its hit sound will probably play again for the new enemy, as for any new link. The maxNum > 0 test in the outer condition keeps a limit of zero meaning no links.

Tests should pin down the default first: with the option off, A and B from the first example are linked in controller order, and a closer latecomer changes nothing. With it on, C and B are linked, a newcomer at 2 takes the link from an enemy at 4, and one at 3.5 does not. I would add a dead linked enemy replaced in the same Update, and a check after each handover that the number of links never exceeds maxNum and that the released effect is gone.

@@ -6,6 +6,8 @@
  * enemy. curNum counts the LinkData entries in linkActionDisplays and rises and falls with them.
  * CheckDamage runs a damage check against every linked enemy, and disabling or destroying the
  * component tears down all link effects and stops their sounds.
+ * With preferNearest set, the nearest enemies are linked first, and when every link is taken the
+ * farthest one is handed over to an unlinked enemy that is nearer by more than switchMargin.
  */
 using com.game.module.effect;
 using com.game.sound;
@@ -31,6 +33,19 @@
         /// Upper bound on simultaneous links; at 0 or below no new links are made.
         /// </summary>
         public int maxNum;
+
+        /// <summary>
+        /// When true, enemies are linked from nearest to farthest instead of in the order the skill
+        /// controller returns them, and a full set of links can switch to nearer enemies.
+        /// </summary>
+        public bool preferNearest = false;
+
+        /// <summary>
+        /// How much nearer, in world units, an unlinked enemy must be before it takes over the
+        /// farthest link. Only used with preferNearest; values below 0 count as 0.
+        /// </summary>
+        public float switchMargin = 1f;
+
         public Effect effect;
 
         void Update()
@@ -42,15 +57,18 @@
                 return;
             }
 
-            if (curNum < maxNum)
+            // With preferNearest a full set of links is still examined, because a nearer enemy may
+            // take over the farthest link.
+            if (curNum < maxNum || (preferNearest && maxNum > 0))
             {
                 //获取当前的技能范围内的怪物
-                var enemyActionDisplays = effect.SkillController.GetEnemyDisplay();
+                var enemyActionDisplays = GetCandidates();
                 foreach (var actionDisplay in enemyActionDisplays)
                 {
                     // Checked again inside the loop because curNum grows as links are added during
-                    // this same pass.
-                    if (curNum >= maxNum)
+                    // this same pass. With preferNearest the limit is handled further down, once
+                    // the enemy is known to be in range.
+                    if (curNum >= maxNum && !preferNearest)
                     {
                         break;
                     }
@@ -73,6 +91,12 @@
                         // 4.9 units away (24.01 < 25) gets linked, but one at exactly 5 does not.
                         if (distanceVec.sqrMagnitude < effect.MaxTravelDistance * effect.MaxTravelDistance)
                         {
+                            // Only preferNearest gets here with every link taken. Enemies come
+                            // nearest first, so if this one cannot take over a link, none can.
+                            if (curNum >= maxNum && !ReleaseFartherLink(distanceVec.magnitude))
+                            {
+                                break;
+                            }
                             curNum++;
                             // The link effect copies the skill effect's placement and caching
                             // settings but is never a bullet, and its URL is built from effect.Id.
@@ -109,28 +133,7 @@
                     }
                 }
 
-                // Effects carrying an EffectControler are released through Clear(true); any other
-                // object is destroyed outright.
-                if (lad.effectObj != null)
-                {
-                    var ec = lad.effectObj.GetComponent<EffectControler>();
-                    if (ec != null)
-                    {
-                        ec.Clear(true);
-                    }
-                    else if (lad.effectObj != null)
-                    {
-                        Destroy(lad.effectObj);
-                    }
-                }
-                //清除音效
-                if (lad.lastAttackedSoundId != null)
-                {
-                    SoundMgr.Instance.Stop(lad.lastAttackedSoundId);
-                    lad.lastAttackedSoundId = null;
-                }
-                curNum--;
-                linkActionDisplays.RemoveAt(i);
+                ReleaseLink(i);
             }
 
             //更新特效的信息
@@ -172,6 +175,91 @@
         }
 
         /// <summary>
+        /// Copies the skill controller's enemies, keeping their order unless preferNearest asks for
+        /// the nearest first.
+        /// </summary>
+        private List<ActionDisplay> GetCandidates()
+        {
+            var candidates = new List<ActionDisplay>();
+            foreach (var actionDisplay in effect.SkillController.GetEnemyDisplay())
+            {
+                candidates.Add(actionDisplay);
+            }
+            if (preferNearest)
+            {
+                candidates.Sort((a, b) => GetDistance(a).CompareTo(GetDistance(b)));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Distance to the enemy, or float.MaxValue if it is dead or gone.
+        /// </summary>
+        private float GetDistance(ActionDisplay ad)
+        {
+            if (ad == null || ad.GoBase == null || ad.GetMeVoByType<BaseRoleVo>().CurHp <= 0)
+            {
+                return float.MaxValue;
+            }
+            return (ad.GoBase.transform.position - transform.position).magnitude;
+        }
+
+        /// <summary>
+        /// Releases the farthest link if it is farther than distance by more than switchMargin, and
+        /// returns whether a link was released.
+        /// </summary>
+        private bool ReleaseFartherLink(float distance)
+        {
+            int farthest = -1;
+            float farthestDistance = distance + Mathf.Max(0f, switchMargin);
+            for (int i = 0; i < linkActionDisplays.Count; i++)
+            {
+                float linkDistance = GetDistance(linkActionDisplays[i].actionDisplay);
+                if (linkDistance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = linkDistance;
+                }
+            }
+            if (farthest < 0)
+            {
+                return false;
+            }
+            ReleaseLink(farthest);
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down the link at index: its effect, its sound and its entry in the list.
+        /// </summary>
+        private void ReleaseLink(int index)
+        {
+            var lad = linkActionDisplays[index];
+            // Effects carrying an EffectControler are released through Clear(true); any other
+            // object is destroyed outright.
+            if (lad.effectObj != null)
+            {
+                var ec = lad.effectObj.GetComponent<EffectControler>();
+                if (ec != null)
+                {
+                    ec.Clear(true);
+                }
+                else
+                {
+                    Destroy(lad.effectObj);
+                }
+            }
+            //清除音效
+            if (lad.lastAttackedSoundId != null)
+            {
+                SoundMgr.Instance.Stop(lad.lastAttackedSoundId);
+                lad.lastAttackedSoundId = null;
+            }
+            curNum--;
+            linkActionDisplays.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Registers a LinkData for the enemy and sets the creation callback that later fills in
         /// its effectObj.
         /// </summary>
